The server host can be started and asked whether it is ready, but nothing connects the two. Whoever starts it and needs it ready has to write their own polling loop, with their own time limit and their own idea of when to give up. Please offer a way to start the host and wait for readiness, and a way to only wait if it was started elsewhere. Both take a time limit, reject a negative one, and report whether the host became ready. The wait should end early if a running server stops. Existing host implementations must not need changes.

The lifecycle part of the interface has three members that matter here: Start returns void, IsReady returns a bool, and Stop returns void. IsRunning sits a little higher up as a plain read-only property. Start says nothing about its outcome, and the separate IsReady method suggests that a host can be started and still not be ready. Nothing on these lines tells a caller how to get from one to the other.

So every caller that needs a ready host has to build the bridge itself. That means a loop around IsReady, a sleep, some clock to limit the wait, and a decision about what to do if the server goes down in the meantime. That last part is easy to forget: a loop that only looks at IsReady keeps asking a stopped server until its limit runs out. I want that logic in one place, next to the members it depends on.

The obvious move is to put a waiting method on IServerHost itself. I decide against it, because a new interface member obliges every implementation to supply it, and the logic would be the same each time. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the program targets them. Extension methods in a static class need neither. They use only Start, IsReady and IsRunning, so any host that implements the interface today gets them unchanged.

I settle on two methods in a class called ServerHostStartup. WaitUntilReady does the waiting and suits code that did not start the host itself. StartAndWait calls Start and then hands over to WaitUntilReady. Both return true if the host became ready and false otherwise. I prefer a bool to an exception for the timeout, since a slow start is an expected outcome, and the caller is the one who knows whether to keep waiting, stop the host or look into the cause. Neither method calls Stop on failure, and the comment on StartAndWait says so.

The early exit needs care. Simply returning false whenever IsRunning is false would be wrong, because the host may not report itself as running at the moment the wait begins, especially if it was started on another thread or brings itself up in the background. I therefore remember whether the previous poll saw it running, and give up only on a change from true to false. This also lets another thread end the wait by calling Stop, provided the host had been seen running, so I see no need for a cancellation token.

Take a host that becomes ready 250 ms after Start returns, with a limit of five seconds. Today Start returns, an immediate IsReady call gives false, and the caller is on its own from there. With StartAndWait, the polls fall at roughly 0, 100, 200 and 300 ms; the first three see false, the fourth sees true, and the method returns true after about 300 ms. The price of polling is that delay of at most about one interval, which I find acceptable for a server start.

Now take a host that reports running at once but goes down after 150 ms without ever being ready, again with five seconds. A hand-written loop that only checks IsReady would sit there for the whole five seconds. WaitUntilReady sees running at 0 and 100 ms, sees not running at about 200 ms, and returns false there. There is a limit to this: a host that comes up and goes down between two polls is never seen running, so that case waits out the full time. It still ends with the right answer, only later.

The time limit has its own corners. Zero means a single check: IsReady is asked once, and if it says false nothing remains and the result is false. For a limit that is not a multiple of the interval, the last sleep is shortened to what is left, and the loop asks IsReady once more after it, so a host that gets ready right at the end is still caught. Elapsed time comes from a Stopwatch, not from DateTime, so a correction of the system clock during startup cannot stretch or cut the wait.

A negative limit is a caller's mistake and throws ArgumentOutOfRangeException. In StartAndWait that check has to come before Start, otherwise the caller would get an exception and a running server at the same time. The time spent inside Start does not count towards the limit, because I cannot interrupt Start anyway; the comment states this so that nobody takes the limit as a bound on the whole call. Both methods block the calling thread, which also belongs in the comment, as a startup that needs that very thread could not finish during the wait.

Existing callers are not touched. ServerFacade and ServerGateway keep a static IServerHost and pass channel lookups, settings and core events through to it, and no signature they use changes. On the interface I only add comments to IsRunning, Start, IsReady and Stop, so that someone reading the lifecycle members finds the waiting methods. The new code needs System.Diagnostics for the stopwatch and System.Threading for the sleep.

Tests can use a small fake host whose IsReady and IsRunning follow a script. They should pin down that an already ready host returns true even with a zero limit, that a host which is never ready returns false once the limit has passed, and that a change from running to stopped returns false well before it. Two more cases deserve a place: a host that is not yet running on the first poll must not be given up on, and a negative limit must throw from StartAndWait without Start having been called.

@@ -1,7 +1,8 @@
 /*
  * The main server host. It exposes settings, identity, port, state and problems, and a start, stop
  * and save lifecycle. It also holds license data, replication and drive SMART information, and
- * gives access to real-time camera channels and the system events channel.
+ * gives access to real-time camera channels and the system events channel. ServerHostStartup, at the
+ * end, adds ways to start a host and wait until it is ready.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -9,6 +10,8 @@
 using Gardalor.RealTimeFrameProviding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 public interface IServerHost
 {
@@ -24,6 +27,9 @@
 
     ServerStates ServerState { get; }
 
+    /// <summary>
+    /// A change from true to false ends a wait in ServerHostStartup early.
+    /// </summary>
     bool IsRunning { get; }
 
     string HostName { get; }
@@ -38,10 +44,19 @@
 
     DateTime StartedAt { get; }
 
+    /// <summary>
+    /// Does not report whether the server is ready. Use ServerHostStartup.StartAndWait for that.
+    /// </summary>
     void Start();
 
+    /// <summary>
+    /// Answers for the present moment only. ServerHostStartup.WaitUntilReady waits for it.
+    /// </summary>
     bool IsReady();
 
+    /// <summary>
+    /// Also ends a wait for readiness on another thread, if that wait has seen the server running.
+    /// </summary>
     void Stop();
 
     ServerStateSaveable GetStateSaveable(ServerStateAccess access);
@@ -102,3 +117,59 @@
 
     bool HasChannel(Guid channelId);
 }
+
+/// <summary>
+/// Startup helpers that rely only on members of IServerHost, so implementations get them for free.
+/// </summary>
+public static class ServerHostStartup
+{
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Starts the host and blocks until it is ready. The timeout counts from the return of Start.
+    /// Returns false if the host did not become ready; it is not stopped in that case.
+    /// </summary>
+    public static bool StartAndWait(this IServerHost host, TimeSpan timeout)
+    {
+        CheckTimeout(timeout);
+        host.Start();
+        return host.WaitUntilReady(timeout);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the host is ready. Returns false when the timeout runs out,
+    /// or earlier when a running host stops. A zero timeout checks once.
+    /// </summary>
+    public static bool WaitUntilReady(this IServerHost host, TimeSpan timeout)
+    {
+        CheckTimeout(timeout);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        bool wasRunning = false;
+        while (!host.IsReady())
+        {
+            // The host may not be running yet, so only a change from running to stopped counts.
+            bool isRunning = host.IsRunning;
+            if (wasRunning && !isRunning)
+            {
+                return false;
+            }
+            wasRunning = isRunning;
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+        }
+        return true;
+    }
+
+    private static void CheckTimeout(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+        }
+    }
+}
